Installing storage waits synchronously on asynchronous work, and this goes wrong in two ways. A failed install reaches the caller wrapped in an AggregateException, hiding the real error type and message. Called from a thread with its own synchronization context, such as a UI thread, the install can hang forever. The original exception should surface directly, and the call should complete from any thread, still returning the storage key.

StorageInstall creates a CUBE4725StorageInstaller, calls Install and reads Result on what comes back. The comment there already admits the first consequence: a failure arrives inside an AggregateException. If the install fails with an IOException saying the device is not ready, a caller with a catch for IOException misses it, and a log of the outer message shows only the generic aggregate text. That is an artefact of Result, not something an installer should expose.

The second consequence is not mentioned there. When the calling thread has a synchronization context that runs work on that same thread, an await inside Install that does not opt out of context capture posts its continuation back to the thread that is blocked on Result. Neither side can proceed. Whether every await in Install opts out still has to be checked, but this method should not depend on it, since it is the one that chooses to block.

For the exception, GetAwaiter().GetResult() blocks just as Result does but rethrows the original exception with its stack trace. On its own it does nothing about the hang, so I also clear the current synchronization context before Install starts and put it back in a finally. Pushing the install onto a pool thread with Task.Run would avoid the hang too, but it would move even the first, synchronous part of Install to another thread, and I do not know that the function call context tolerates that. Making StorageInstall asynchronous would be the cleanest shape, yet it changes the return type for every caller. Clearing the context keeps the signature and starts the install on the caller's thread.

Take a UI thread and an install whose first await really suspends and captures the context: today the call never returns, whereas afterwards the continuation runs on a pool thread and the call returns the StorageKey. Take the IOException case: today the caller gets an AggregateException with the IOException inside, and afterwards the IOException itself. A cancelled install likewise surfaces as a TaskCanceledException rather than a wrapped one. If a task carries several exceptions, only the first is thrown, which I accept for a single install operation. Where there is no synchronization context, setting null changes nothing and a successful install gives the same key.

Any caller that catches AggregateException around this call has to catch the underlying type instead, so that is worth a search, and the documentation on the method should say what is thrown. Tests should pin down three things: a failing install throws its own exception type, the context that was current before the call is current again after both success and failure, and a call made under a single-threaded context finishes when the install suspends. The last one needs a timeout so that a regression fails instead of hanging the run.

@@ -3,6 +3,7 @@
 using DRATAVEL.Data;
 using Security.Context;
 using System;
+using System.Threading;
 
 namespace DRATAVEL.Network
 {
@@ -46,16 +47,30 @@
     }
 
     /// <summary>
-    /// Installs the storage.
+    /// Installs the storage and blocks until the installation has finished.
     /// </summary>
+    /// <remarks>
+    /// An install failure surfaces as the original exception, not wrapped in an AggregateException.
+    /// </remarks>
     /// <param name="fcc">The fcc.</param>
-    /// <returns></returns>
+    /// <returns>The key of the installed storage.</returns>
     public static byte[] StorageInstall(DRATAVEL.Network.Abstract.IFunctionCallContext fcc)
     {
-      // Blocking on Result runs the async install synchronously; an install failure surfaces
-      // wrapped in an AggregateException.
-      var installer = new CUBE4725StorageInstaller(fcc); var result = installer.Install().Result;
-      return result.StorageKey;
+      var installer = new CUBE4725StorageInstaller(fcc);
+      // This thread blocks until the async install is done. Continuations posted back to its
+      // synchronization context could then never run, so the install starts without one.
+      var context = SynchronizationContext.Current;
+      SynchronizationContext.SetSynchronizationContext(null);
+      try
+      {
+        // GetResult rethrows the original exception, where Result would wrap it.
+        var result = installer.Install().GetAwaiter().GetResult();
+        return result.StorageKey;
+      }
+      finally
+      {
+        SynchronizationContext.SetSynchronizationContext(context);
+      }
     }
 
     /// <summary>
